A dimension table can take over a range of rows from another table, but only by giving up everything it held before. Anyone who wants to build one table from parts of several has to enlarge it by hand and write the extra cells one at a time. Please let a table gain a chosen range of rows from another table below its own rows, keeping its present values and widening if the source has more columns. A missing source or a row count below one should leave the table alone. Existing copying and resizing must behave as they do now.

The gap shows in CopyRows. It reads the source's shape, sets preserveTable to false and calls SetTableDimensions with NumberOfRows and the source's column count. That suits a table that is meant to become an extract of another one. It is useless for a table that already holds something worth keeping, because the resize happens without preserving and the shape is dictated entirely by the request and the source.

Take a 2x2 table with 5 at row 2, column 1, and a 3x3 source. Calling CopyRows with StartRow 2 and NumberOfRows 2 resizes the target to 2 rows by 3 columns, and the 5 is not carried over. To end up with both, a caller has to work out the combined size, resize with preserving on, and then loop over the new cells with GetValue and SetValue, adding the row offset by hand. That arithmetic belongs in the class that owns the grid.

I add AppendRows with the same three ref parameters as CopyRows, so a caller who knows one can use the other. With the tables above it yields 4 rows by 3 columns: the 5 is still at row 2, column 1, the new third column is 0 in the first two rows, and rows 3 and 4 hold source rows 2 and 3. I prefer a separate method to an extra option on CopyRows, because another ref parameter there would break every existing call, and its resizing behaviour is something callers probably lean on.

For picking the rows I let a temporary table called block run CopyRows itself. The meaning of StartRow and NumberOfRows then stays in one place, including whatever CopyRows does when the range runs past the end of the source. That should come out as rows of zeros, so the table still grows by the full NumberOfRows; a test should confirm it. The cost is one short-lived grid, which I accept, since the preserving resize already takes a snapshot of the whole table anyway.

Building block before the resize also settles the case where a table appends its own rows. The values are taken while the table still has its old shape, so a 2-row table given itself with StartRow 1 and NumberOfRows 2 becomes 4 rows, with rows 3 and 4 repeating rows 1 and 2. The old row count has to be remembered before SetTableDimensions runs as well, since it is the offset for the new rows and the resize overwrites m_lRows.

Writing block into place is the same nested loop that the preserving branch of SetTableDimensions uses to put its snapshot back, only shifted down. Rather than keep two versions, I move it into a private PasteTable that takes a RowOffset, and the preserving branch passes 0. Its result does not change: every snapshot cell still goes through SetValue at its own row and column, and SetValue still ignores positions outside the bounds. Shrinking a 4x3 table to 2x2 therefore keeps the top-left block as before.

Two inputs need a decision. A null source does nothing, in keeping with the tolerant style of the copy methods. A NumberOfRows below 1 also does nothing, because a negative count would otherwise make the combined row count smaller and cut rows off the bottom of the table, which is the last thing an append should do. For width I take the larger of the two column counts, so neither the old values nor the new rows are clipped; a narrower source simply leaves zeros in the remaining columns.

The tests already drive the class through SetTableDimensions, SetValue and a small GetValue helper, so new cases fit the same pattern. They should pin the 4x3 result above cell by cell, a narrower source, a table appending to itself, a target that has never been sized, and a zero and a negative count that leave both dimensions and values alone. One further check that a preserving resize keeps its values when growing and when shrinking would guard the loop that now lives in PasteTable.

@@ -57,6 +57,7 @@
                 int sourceRows = 0;
                 int sourceColumns = 0;
                 Table.GetTableDimensions(ref sourceRows, ref sourceColumns);
+                // Nothing held before survives this resize; AppendRows is the call that keeps it.
                 bool preserveTable = false;
                 SetTableDimensions(ref NumberOfRows, ref sourceColumns, ref preserveTable);
                 int i = 1;
@@ -102,6 +103,28 @@
             }
         }
 
+        /// <summary>
+        /// Adds NumberOfRows rows below the existing ones, filled from source row StartRow onwards
+        /// as in CopyRows, and keeps what this table already holds. The table widens to the
+        /// source's column count when that is larger. A null source or a count below 1 leaves this
+        /// table unchanged.
+        /// </summary>
+        public void AppendRows(ref CDimensionTable Table, ref int StartRow, ref int NumberOfRows)
+        {
+            if (Table != null && NumberOfRows > 0)
+            {
+                // Taken before the resize, so that a table can also append its own rows.
+                CDimensionTable block = new CDimensionTable();
+                block.CopyRows(ref Table, ref StartRow, ref NumberOfRows);
+                int oldRows = m_lRows;
+                int rows = checked(oldRows + NumberOfRows);
+                int columns = block.Columns > m_lCols ? block.Columns : m_lCols;
+                bool preserveTable = true;
+                SetTableDimensions(ref rows, ref columns, ref preserveTable);
+                PasteTable(block, oldRows);
+            }
+        }
+
         public void GetTableDimensions(ref int Rows, ref int Columns)
         {
             Rows = m_lRows;
@@ -121,17 +144,7 @@
                 m_lRows = Rows;
                 m_lCols = Columns;
                 m_dDimensions = new double[checked(m_lRows + 1), checked(m_lCols + 1)];
-                int row = 1;
-                while (row <= snapshot.Rows)
-                {
-                    for (int i = 1; i <= snapshot.Columns; i = checked(i + 1))
-                    {
-                        double value = snapshot.GetValue(ref row, ref i);
-                        SetValue(ref row, ref i, ref value);
-                    }
-
-                    checked { ++row; }
-                }
+                PasteTable(snapshot, 0);
 
                 snapshot = null;
             }
@@ -161,5 +174,22 @@
                 m_dDimensions[Row, Column] = Value;
             }
         }
+
+        /// <summary>
+        /// Writes every cell of Table into this table, RowOffset rows further down. Nothing is
+        /// resized here, so SetValue drops the cells that land outside the bounds.
+        /// </summary>
+        private void PasteTable(CDimensionTable Table, int RowOffset)
+        {
+            for (int i = 1; i <= Table.Rows; i = checked(i + 1))
+            {
+                int targetRow = checked(i + RowOffset);
+                for (int j = 1; j <= Table.Columns; j = checked(j + 1))
+                {
+                    double value = Table.GetValue(ref i, ref j);
+                    SetValue(ref targetRow, ref j, ref value);
+                }
+            }
+        }
     }
 }
